SpecialityNames on ModelScheduleDetailed keeps whatever text it produced first. If it is read before the Specialities table has been assigned, or the table is replaced afterwards, the names go on describing the old state. A record joined from a slot and an expert ignores a table assigned later in the same way.

Assigning Specialities should always be reflected in the next read of SpecialityNames, even for an empty table. A record built from a slot and an expert should show the slot's names whenever it has no table, including after the table is cleared. Otherwise users see specialities that no longer match the record.

SpecialityNames is a lazily filled property. The getter checks whether the private specialityNames is null, calls ApiHelper.ToSpecialityNames(Specialities) if so, and returns the stored text. Specialities itself is a plain auto-property, so assigning it touches nothing else. The comment in the getter admits the consequence: a later change to Specialities does not reach the cached text.

The awkward case is the order of events. A record can exist before its table does, because Specialities has a public setter and nothing forces it to be filled first. If something reads the names at that point, the helper is called with a null table. Should it return any non-null text, probably an empty one, that text is now the permanent answer. The table that arrives a moment later is stored correctly, but the names never follow it.

Replacement is easier to follow with values. Suppose table A renders as "Cardiologist" and table B as "Surgeon". I assign A, read the names and get "Cardiologist", then assign B and read again. Under the present lines the second read still gives "Cardiologist", because specialityNames is not null and the helper is never asked. Specialities meanwhile holds B, so the record contradicts itself. With the cache dropped on assignment, the second read finds null, calls the helper with B and gives "Surgeon".

The constructor that takes a ModelSchedule and a ModelExpert has a second form of the same problem. It writes the slot's names straight into specialityNames and, as its summary says, leaves Specialities unset. The cache is therefore full from the start, and any table assigned afterwards is ignored, even if nobody has read the names yet. ManagerScheduleDetailed builds records through this constructor, so this is an ordinary way for a record to come into being.

The natural place to repair this is the Specialities setter, since that is where the cached text stops being true. I give the property a private backing field and let the setter store the table and reset specialityNames to null. The getter keeps its lazy check. The property keeps its name, its type and its Field(31) tag, so ordinary reads and assignments compile as before. I expect Record to fill tagged properties through their setters, in which case loaded data passes through the same path; that is worth confirming.

Resetting alone would break the slot-and-expert record. Its names do not come from its own table, so once the cache is cleared there is nothing to rebuild them from. If someone assigned a table and then set it back to null, the getter would hand null to the helper and the slot's names would be lost. So I keep those names in a field of their own, slotSpecialityNames, which the setter never touches, and the constructor writes there rather than into the cache.

That leaves a precedence rule, which I put in a small private method so the getter stays readable. With no table and slot names present, the slot names are the answer. In every other case the helper is asked about the table. As an example, take a slot whose names render as "Therapist". A fresh record gives "Therapist" both now and afterwards. Assign table B and the present lines still say "Therapist", while the new ones say "Surgeon". Assign null after that and the new lines return to "Therapist".

An empty table deserves a deliberate decision. I treat it as a table: the record has been told its specialities, and there are none, so the helper's rendering of an empty table wins over the slot names. Falling back for empty tables as well would make it impossible to say that a record has no specialities. Only null means that the record has no table of its own.

I considered removing the cache and calling the helper on every read. That would also catch rows being added to a table in place, which the setter cannot notice. However, the names are meant for display, where a property may be read repeatedly, and the existing code clearly chooses to compute them once. It would still need the separate slot names too. I keep the cache and state the in-place limit in the comment. Because the setter resets the cache even when it receives the same table, a caller who has changed rows can assign the table again to refresh the names.

The constructor that copies a ModelScheduleClient needs care about order. It assigns Specialities and then, if the table is not null, fills the cache directly. That order is already right, but until now it was harmless to swap the two, and with a setter that clears the cache a swap would throw away the text just computed. The result would still be correct, only built twice, so I add a short comment there and change no behaviour.

One existing behaviour stays as it is on purpose. When there is neither a table nor slot names, the helper still receives null, exactly as the getter does today. I do not substitute a text of my own, because what the helper answers for null is its own decision and callers may already rely on it. If it answers null, the getter asks again on the next read, which also matches the present check.

Tests should pin the sequences rather than single reads. Read before assignment, then assign and read again. Assign one table, read, assign another and read. For a record joined from a slot and an expert, check the names when fresh, after a table is assigned, after an empty table is assigned and after null is assigned. A final case should build from a client slot with a table and check that its first read matches the helper's text for that table.

@@ -4,7 +4,9 @@
  * can be assembled from a ModelSchedule plus a ModelExpert, with the clinic looked up in
  * ManagerClinic, or from a ModelScheduleClient. In those two cases the source is stored in
  * ModelShedule, and IsBusyCurrently reads and writes that source's IsBusyCurrent. Each write also
- * toggles IsBusyChanged. Speciality names are built by ApiHelper and cached in a private field.
+ * toggles IsBusyChanged. Speciality names are built by ApiHelper and cached in a private field
+ * until Specialities is assigned again. A record joined from a ModelSchedule also keeps the names
+ * of that slot, and shows them for as long as it has no Specialities table of its own.
  */
 using System;
 using System.Linq;
@@ -114,8 +116,24 @@
         [Field(30)]
         public long PotentialId { get; set; }
 
+        /// <summary>
+        /// Every assignment drops the cached SpecialityNames, so the next read describes the new
+        /// table. Rows changed inside the table are not noticed; assign the table again, even the
+        /// same one, to refresh the names.
+        /// </summary>
         [Field(31)]
-        public Table<ModelSpecialities> Specialities { get; set; }
+        public Table<ModelSpecialities> Specialities
+        {
+            get { return specialities; }
+            set
+            {
+                specialities = value;
+                // The names may have been read before this table arrived, or belong to the
+                // previous one.
+                specialityNames = null;
+            }
+        }
+
         [Field(32)]
         public Table<ModelServiceInScheduleItem> Services { get; set; }
 
@@ -160,7 +178,20 @@
         }
 
         /// <summary>
-        /// Cache for SpecialityNames; null means the names are not computed yet.
+        /// Storage for Specialities; null means this record has no speciality table of its own.
+        /// </summary>
+        private Table<ModelSpecialities> specialities;
+
+        /// <summary>
+        /// Names taken from the ModelSchedule slot this record was joined from; null for records
+        /// made in any other way. Assigning Specialities does not touch them, so they are still
+        /// there if the table is cleared later.
+        /// </summary>
+        private string slotSpecialityNames;
+
+        /// <summary>
+        /// Cache for SpecialityNames; null means the names are not computed yet, or that
+        /// Specialities has been assigned since they were.
         /// </summary>
         private string specialityNames;
 
@@ -168,11 +199,21 @@
         {
             get
             {
-                // Computed from Specialities only on the first read; a later change to
-                // Specialities does not reach the cached text.
-                if (specialityNames == null) specialityNames = ApiHelper.ToSpecialityNames(Specialities);
+                // Computed on the first read, and again on the first read after Specialities
+                // has been assigned.
+                if (specialityNames == null) specialityNames = BuildSpecialityNames();
                 return specialityNames;
             }
+        }
+
+        /// <summary>
+        /// The record's own table wins over the slot's names, even when that table is empty; the
+        /// slot's names are used only while there is no table at all.
+        /// </summary>
+        private string BuildSpecialityNames()
+        {
+            if (specialities == null && slotSpecialityNames != null) return slotSpecialityNames;
+            return ApiHelper.ToSpecialityNames(specialities);
         }
 
         /// <summary>
@@ -210,7 +251,8 @@
 
         /// <summary>
         /// Joins a clinic schedule slot with expert data. This record's own Specialities stays
-        /// unset, while specialityNames is precomputed from the slot's speciality ids.
+        /// unset, while slotSpecialityNames is computed from the slot's speciality ids and serves
+        /// as SpecialityNames until a table is assigned.
         /// </summary>
         public ModelScheduleDetailed(ModelSchedule shedule, ModelExpert expert)
             : base(typeof(ModelScheduleDetailed))
@@ -233,7 +275,8 @@
                 ClinicName = modelClinic.ClinicName;
                 ClinicAddress = modelClinic.ClinicAddress;
             }
-            specialityNames = ApiHelper.ToSpecialityNames(shedule.Specialities);
+            // Kept apart from the cache, which is dropped whenever Specialities is assigned.
+            slotSpecialityNames = ApiHelper.ToSpecialityNames(shedule.Specialities);
             BeginTime = shedule.BeginTime;
             IsPayOrdered = shedule.IsPayOrdered;
             IsPayed = shedule.IsPayed;
@@ -258,6 +301,7 @@
             ClinicId = shedule.ClinicId;
             ClinicName = shedule.ClinicName;
             ClinicAddress = shedule.ClinicAddress;
+            // Has to stay ahead of the names computed below, because the setter drops the cache.
             Specialities = shedule.Specialities;
             // With no speciality table the cache stays null, and SpecialityNames computes it on
             // the first read.
